The heat pump's operating map only ever covers a fixed window of −5 to 20 °C source and 25 to 65 °C sink temperature. Test points outside it, such as an air unit rated at −7 °C or a high-temperature unit at 70 °C, are fitted but never appear in the map. Asking for such a temperature fails with an index error, even though the fitted planes give a value anywhere. Fractional temperatures cannot be asked for at all.

The map should widen to cover every test point. Lookups outside the grid, or between whole degrees, should return the plane values instead of failing.

Today the four bounds T_InQuelleCelsius_min/max and T_OutSenkeCelsius_min/max are auto-properties initialised to −5, 20, 25 and 65. The constructor sizes `_punkte` from them and fills every cell by evaluating three pairs of least-squares planes, one pair per Leistungsstufe. Get subtracts the lower bounds and indexes the array directly. The planes are only local variables in the constructor, and they are gone once the grid is filled.

That leaves two gaps, and both come from the same fixed window. First, the fit uses all test points, but the grid ignores where they lie. Take a heat pump with Nenn points at source 0 °C and sink 35 °C and at source 0 °C and sink 70 °C. The T_Senke slope is fitted from both, yet the grid stops at 65, so the test point at 70 has no place in the surface. The height map generator receives both the test points and the map, and it probably draws them over the surface, so such a point would float outside the mesh. Second, Get(0, 70) computes the index 70 − 25 = 45 on a second dimension of length 41 and throws IndexOutOfRangeException. The answer is cheap to compute, because the plane is defined everywhere.

I want the window to grow to cover the test points and never shrink below the current defaults. Callers that only ever see test points inside −5..20 × 25..65 then get exactly today's bounds, grid size and values. The defaults become private constants, and the bounds become get-only properties set in the constructor. Each lower bound is the smaller of the default and the floor of the smallest test temperature. Each upper bound is the larger of the default and the ceiling of the largest. Rounding outward keeps a fractional test point such as −7.5 °C inside the grid, where the lower bound becomes −8. AnzahlQuellenTemperaturen and AnzahlSenkenTemperaturen are computed from the bounds, so they follow without change, and so does the array allocation.

For the second gap I keep the three plane pairs as fields. I move the construction of one WpBetriebspunkt, with the Max point as the Auslastung reference for Min and Nenn, into a single private method that takes double temperatures. The constructor fills the grid through that method. Get(int, int) uses the grid when both temperatures lie inside the bounds and the method otherwise. An added Get(double, double) evaluates the planes directly at any temperature. Inside the grid at whole degrees this gives the same numbers as the cached cell, because the cell was computed the same way. It is only a new object.

I considered a bilinear interpolation between grid cells for fractional temperatures. Since every cell is a point on a plane, the interpolation would only reproduce the plane with extra rounding, and it still could not go outside the grid. Evaluating the planes directly is simpler and exact. I also considered having Get throw a clearer ArgumentOutOfRangeException outside the window. That would only rename the failure, when a value is available.

Overload resolution needs a check. The height map generator calls Get with int loop variables, so it still binds to Get(int, int) and reads the cached grid as today. A call that mixes an int and a double, or passes longs, only fits the double overload, and that is intended. GetMax keeps iterating the grid only. That is what the height map uses for scaling, and with a widened grid it also covers the widened window.

Leistungspunkt currently takes int quelle and int senke, and the plane lambdas already take doubles. I widen the parameters to double, and int arguments convert implicitly. The constructor already enumerated `pruefpunkte` three times. It now needs the temperatures as well, so I materialise the sequence into a list once and filter that list per level.

The temperatures go through a cast to double before rounding. That works whether T_Quelle and T_Senke are int or double, and Average already treats them as numbers that fit into a double. A NaN or infinite temperature in a test point must not decide the window. Casting NaN to int gives an undefined, typically hugely negative value, which would request an absurd array. So only finite temperatures count toward the bounds. I avoid double.IsFinite because it may not exist on the framework in use, and check IsNaN and IsInfinity instead. A NaN point still enters the plane fit as it does today. That is outside this task.

Without any test points, DefaultIfEmpty keeps the standard bounds. All three plane pairs are null, the grid is filled with zero powers as before, and lookups outside give zero powers the same way. With test points only at Min and Max levels and none at Nenn, the Nenn plane is null and Min and Max keep their own planes. That matches the current fallback, which only substitutes Nenn for a missing Min or Max.

Two examples show the change in values. With Nenn test points at 0/35 and 0/55 °C, the current bounds and the new bounds are both −5..20 and 25..65, and the grid is 26 by 41 as before. Get(0, 45) returns the same cell. Get(0, 70) throws today. With the new code it returns the Nenn plane at sink 70, extrapolated along the slope between 35 and 55, and Max equals Nenn there because no Max points exist. With a Nenn point at −7/35 added, the source bounds become −7..20 and the grid is 28 by 41. Get(−7, 35) is a regular cell, and the height map generator, through the bounds it reads, draws the surface from −7.

Auslastung keeps its meaning everywhere. Each point built by the new method gets the Max point at the same temperatures as its reference, just as the grid cells did. The class summary still speaks of an integer grid, and I extend it to say that the window widens to the test points and the planes answer beyond it. I also extend the constructor summary about the window, and I document both Get overloads.

A test should pin down several things. Test points inside the default window leave the four bounds at −5, 20, 25 and 65. A point at 70 °C sink raises T_OutSenkeCelsius_max to 70. A point at −7.5 °C source lowers T_InQuelleCelsius_min to −8. A NaN temperature leaves the bounds alone. Get(int, int) outside the bounds returns plane values instead of throwing. Get(double, double) at whole degrees inside the grid equals the cached cell in P_Heizen, P_Antrieb, COP and Auslastung.

@@ -25,44 +25,64 @@
     }
 
     /// <summary>
-    /// The operating map of a heat pump on an integer temperature grid.
+    /// The operating map of a heat pump on an integer temperature grid. The grid spans a standard
+    /// window widened to every test point; beyond it and between whole degrees the planes answer.
     /// </summary>
     public class WpBetriebspunkte
     {
+        /// <summary>
+        /// The window the grid covers at least; test points outside it widen it.
+        /// </summary>
+        private const int QuelleStandardMin = -5, QuelleStandardMax = 20, SenkeStandardMin = 25, SenkeStandardMax = 65;
+
         private readonly WpBetriebspunkt[,] _punkte;
+        private readonly (Func<double, double, double> heizen, Func<double, double, double> antrieb)? _min, _nenn, _max;
 
-        public int T_InQuelleCelsius_min { get; } = -5;
-        public int T_InQuelleCelsius_max { get; } = 20;
-        public int T_OutSenkeCelsius_min { get; } = 25;
-        public int T_OutSenkeCelsius_max { get; } = 65;
+        /// <summary>
+        /// The grid's bounds: the standard window, widened to the whole degrees around every test point.
+        /// </summary>
+        public int T_InQuelleCelsius_min { get; }
+        public int T_InQuelleCelsius_max { get; }
+        public int T_OutSenkeCelsius_min { get; }
+        public int T_OutSenkeCelsius_max { get; }
         public int AnzahlQuellenTemperaturen => T_InQuelleCelsius_max - T_InQuelleCelsius_min + 1;
         public int AnzahlSenkenTemperaturen => T_OutSenkeCelsius_max - T_OutSenkeCelsius_min + 1;
 
         /// <summary>
         /// Per Leistungsstufe, P_Heizen and P_Antrieb each follow a least-squares plane over that
-        /// level's test points; a level without test points takes Nenn's.
+        /// level's test points; a level without test points takes Nenn's. The grid spans the
+        /// standard window and the temperatures of every test point.
         /// </summary>
         public WpBetriebspunkte(IEnumerable<FbPruefpunkt> pruefpunkte)
         {
-            var nenn = Ebenen(pruefpunkte.Where(p => p.Leistungsstufe == Leistungsstufe.Nenn).ToList());
-            var min  = Ebenen(pruefpunkte.Where(p => p.Leistungsstufe == Leistungsstufe.Min).ToList()) ?? nenn;
-            var max  = Ebenen(pruefpunkte.Where(p => p.Leistungsstufe == Leistungsstufe.Max).ToList()) ?? nenn;
+            var liste = pruefpunkte.ToList();
+            T_InQuelleCelsius_min = Untergrenze(liste.Select(p => (double)p.T_Quelle), QuelleStandardMin);
+            T_InQuelleCelsius_max = Obergrenze(liste.Select(p => (double)p.T_Quelle), QuelleStandardMax);
+            T_OutSenkeCelsius_min = Untergrenze(liste.Select(p => (double)p.T_Senke), SenkeStandardMin);
+            T_OutSenkeCelsius_max = Obergrenze(liste.Select(p => (double)p.T_Senke), SenkeStandardMax);
+            _nenn = Ebenen(liste.Where(p => p.Leistungsstufe == Leistungsstufe.Nenn).ToList());
+            _min  = Ebenen(liste.Where(p => p.Leistungsstufe == Leistungsstufe.Min).ToList()) ?? _nenn;
+            _max  = Ebenen(liste.Where(p => p.Leistungsstufe == Leistungsstufe.Max).ToList()) ?? _nenn;
             _punkte = new WpBetriebspunkt[AnzahlQuellenTemperaturen, AnzahlSenkenTemperaturen];
             for (int quelle = T_InQuelleCelsius_min; quelle <= T_InQuelleCelsius_max; quelle++)
                 for (int senke = T_OutSenkeCelsius_min; senke <= T_OutSenkeCelsius_max; senke++)
-                {
-                    var punktMax = Leistungspunkt(max, quelle, senke, null);
-                    _punkte[quelle - T_InQuelleCelsius_min, senke - T_OutSenkeCelsius_min] = new WpBetriebspunkt
-                    {
-                        Min  = Leistungspunkt(min, quelle, senke, punktMax),
-                        Nenn = Leistungspunkt(nenn, quelle, senke, punktMax),
-                        Max  = punktMax,
-                    };
-                }
+                    _punkte[quelle - T_InQuelleCelsius_min, senke - T_OutSenkeCelsius_min] = Berechne(quelle, senke);
         }
 
+        /// <summary>
+        /// The operating point at whole degrees: from the grid inside its bounds, from the planes outside.
+        /// </summary>
         public WpBetriebspunkt Get(int tQuelle, int tSenke)
-            => _punkte[tQuelle - T_InQuelleCelsius_min, tSenke - T_OutSenkeCelsius_min];
+            => tQuelle >= T_InQuelleCelsius_min && tQuelle <= T_InQuelleCelsius_max
+               && tSenke >= T_OutSenkeCelsius_min && tSenke <= T_OutSenkeCelsius_max
+                ? _punkte[tQuelle - T_InQuelleCelsius_min, tSenke - T_OutSenkeCelsius_min]
+                : Berechne(tQuelle, tSenke);
+
+        /// <summary>
+        /// The operating point at any temperatures, straight from the planes; at whole degrees
+        /// inside the grid the same values as its cells.
+        /// </summary>
+        public WpBetriebspunkt Get(double tQuelle, double tSenke) => Berechne(tQuelle, tSenke);
 
         public double GetMax(Func<WpBetriebspunkt, double> getValue)
             => _punkte.Cast<WpBetriebspunkt>().Max(getValue);
@@ -70,7 +90,7 @@
         #region Ausgleichsebenen
 
         private static WpLeistungspunkt Leistungspunkt((Func<double, double, double> heizen, Func<double, double, double> antrieb)? ebenen,
-            int quelle, int senke, WpLeistungspunkt max)
+            double quelle, double senke, WpLeistungspunkt max)
             => new WpLeistungspunkt
             {
                 P_Heizen  = ebenen?.heizen(quelle, senke) ?? 0,
@@ -132,6 +152,38 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// The operating point of the planes at the given temperatures, Max the reference of Auslastung.
+        /// </summary>
+        private WpBetriebspunkt Berechne(double quelle, double senke)
+        {
+            var punktMax = Leistungspunkt(_max, quelle, senke, null);
+            return new WpBetriebspunkt
+            {
+                Min  = Leistungspunkt(_min, quelle, senke, punktMax),
+                Nenn = Leistungspunkt(_nenn, quelle, senke, punktMax),
+                Max  = punktMax,
+            };
+        }
+
+        #endregion
+
+        #region Fenster
+
+        /// <summary>
+        /// The standard lower bound, lowered to the whole degree below the coldest finite temperature.
+        /// </summary>
+        private static int Untergrenze(IEnumerable<double> temperaturen, int standard)
+            => Math.Min(standard, temperaturen.Where(Endlich).Select(t => (int)Math.Floor(t)).DefaultIfEmpty(standard).Min());
+
+        /// <summary>
+        /// The standard upper bound, raised to the whole degree above the warmest finite temperature.
+        /// </summary>
+        private static int Obergrenze(IEnumerable<double> temperaturen, int standard)
+            => Math.Max(standard, temperaturen.Where(Endlich).Select(t => (int)Math.Ceiling(t)).DefaultIfEmpty(standard).Max());
+
+        private static bool Endlich(double t) => !double.IsNaN(t) && !double.IsInfinity(t);
+
         #endregion
     }
 }
